The tests count printed lines over everything a test has printed since it started. That is fine for a test with one crash or one pickup. Once a test crashes, continues and crashes again, a total of two shatters cannot say which step printed them, or whether a step printed anything at all. Likewise a repeated achievement or pickup sound cannot be tied to the moment that caused it. I want the tests to be able to count only what was printed after a chosen point. I also want the continue, retry, extra-life, pickup and level-finish cases to use this to check each step's own output.

Today every check on console output goes through one helper. Count splits the whole captured StringWriter on newlines, trims each piece and counts the exact matches. Because xUnit makes a fresh GameTests per test, the capture starts empty for each test. That is all the scoping the file has. The pickup-sound test does its own split of the whole output and filters for lines that start with "sound: Diamond".

This works while a test provokes one event of a kind. Several tests provoke more than one, though. The PHOENIX test hits twice, retries and hits again. The continue test crashes four times. The level-finish test keeps flying after the achievement for level 1 is reported. In each of these, a total over the whole output mixes the steps together. After the retry in the PHOENIX test, for example, "PHOENIX shatters" may already have been printed by the hit that ended the first run. So a total says nothing about whether the hit after the retry shattered the ship again. The file never checks that today: after the hit that follows the retry it only asserts that the retry panel stays hidden.

What I want is a position in the output that a test can take at any moment, so that later counts include only the lines printed from then on. The simplest position is the length of the captured text, which I can read from output.GetStringBuilder().Length without copying the string. I expose it as a read-only property, Mark. A test stores it in a local, runs the step, and passes the stored number back.

The reading side becomes one helper, Printed(from). It takes output.ToString() from that index, splits on '\n', trims each line and returns them in order. Count then takes an optional from, defaulting to 0, and counts the lines in Printed(from) that equal the wanted line. With from at 0 this is exactly what Count does now: the same split, the same trim, the same equality. So every existing call such as Count("sound: CloseCallSound") or Count("PROTO shatters") gives the same number as before. Nothing outside this class calls these private helpers.

I considered another way. Each test could remember a total before a step and subtract it from the total afterwards. That is already possible with the present Count, but it is clumsy, and it only works for counts. The pickup case needs the lines themselves, in order, from a point on. A position plus a "lines from here" helper covers both. I also considered clearing the StringWriter between steps. That would break the totals that tests assert at the end, such as the achievement counts in the level-ten test. So I reject it.

A mark is only ever taken between test steps, never while a frame runs. Console.WriteLine writes a whole line before control returns to the test, so the text after a mark starts at the beginning of a line. If nothing is printed after a mark, Printed returns one empty string and Count returns 0, which is the wanted answer. The mark is always at most the current length, because the writer only grows. So the range slice cannot run past the end. On a platform that writes "\r\n", the trim still strips the carriage return, just as Count does now.

In the PHOENIX test I take the mark right after "click retry". The file's own comment says the first hit after the retry again uses the extra life. The first hit of the first run printed "PHOENIX shatters" once and turned ShipMeshPheonix black. So after the retry, the hit should print "PHOENIX shatters" exactly once, counted from that mark, and darken the material again. I extend the comment to say so, and I assert both. A total could not pin the first of those, because the run-ending hit before the retry may add to it.

The pickup test stays as it is for its rising sequence 1, 2, 3, 3, 1. I keep its untrimmed StartsWith filter, so that check is not loosened. I add a mark just before the last Collect, after the 3.1 s gap. The lines from that mark that start with "sound: Diamond" must then be exactly "sound: DiamondSound1". That name is already confirmed for a first pickup by the diamond HUD test. The new check states directly that the reset belongs to the pickup after the gap, and that nothing else played a diamond sound in that stretch.

In the level-finish test I mark right after asserting that "achievement ACHIEVEMENT_ID_LEVEL_1: 100" was printed once. After the following frame and 2.5 s of level 2, I assert that the achievement was printed zero times from that mark. The current total check was taken at one moment and cannot rule out a repeat report once level 2 is under way.

The main new case walks one run through every way of going on after a crash. DIAMONDS is set to 100 so that the diamond continue is available. The existing continue test shows that 100 is enough for a diamond continue. The test loads, hits with Pass(0), and checks one "PROTO shatters" and one "sound: CrashSound". Then, for "ad", "diamonds" and "retry" in turn, it takes a mark and clicks the button. It flies clear for 5 s and checks zero shatters and zero crash sounds from the mark, with the retry panel hidden. Then it hits again and checks one of each from the mark, with the retry panel back. At the end the totals must be four and four. The order follows the continue test, where the ad continue is used first, then the diamond continue, then retry. The 5 s of clear flying is the same gap that test uses after each continue. It also covers the 3-2-1 countdown that follows a diamond continue.

Here is a worked example of what the mark changes. Take the new test after its fourth crash. The output holds four "PROTO shatters" lines, so Count("PROTO shatters") returns 4 under both the old and the new code. Now take a mark just before "click retry". Count("PROTO shatters", mark) reads only the text printed after the retry: nothing during the 5 s of clear flying, then one line for the last hit, so it returns 1. Without the mark, the only way to say that would be 4 minus 3, where the 3 comes from an earlier read.

For the pickup test, Printed(gap) filtered to diamond sounds gives a one-element array, "sound: DiamondSound1". Over the whole output the same filter gives five lines: DiamondSound1, 2, 3, 3 and then 1 again. The existing assertion checks exactly that sequence by its last characters.

The header comment of the file describes what Count and Shown read. I add a sentence saying that Count can start from a Mark, so that a test with several crashes or pickups can tell which step printed a line. The XML comment on Count gains a clause about the mark. Mark and Printed each get a short comment in the style of the surrounding helpers. The tests must pin down three things. First, the default still counts everything, which every unchanged call keeps exercising. Second, a fresh mark followed by silent flying counts zero. Third, a mark followed by one hit counts exactly one, whatever came before.

@@ -5,7 +5,8 @@
  * FlyClearUntil run frames while pushing oncoming shards and diamonds aside, so time passes
  * without hits. Pass and Collect instead put one shard or diamond at the ship for a single frame,
  * to force a crash, near miss or pickup. Count and Shown read the printed lines and the last line
- * of the screen.
+ * of the screen. Count can also start from a Mark, so a test with several crashes or pickups can
+ * tell which step printed a line.
  */
 using System;
 using System.IO;
@@ -101,9 +102,19 @@
     }
 
     /// <summary>
-    /// Matches whole trimmed lines, for example "PROTO shatters" or "sound: CrashSound".
+    /// The length of the output so far. Passed to Printed or Count, it leaves out every line
+    /// printed before this point.
     /// </summary>
-    private int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+    private int Mark => output.GetStringBuilder().Length;
+
+    /// <summary>The trimmed lines printed from the given mark on, in order.</summary>
+    private string[] Printed(int from = 0) => output.ToString()[from..].Split('\n').Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// Matches whole trimmed lines, for example "PROTO shatters" or "sound: CrashSound". With a
+    /// mark it counts only the lines printed since.
+    /// </summary>
+    private int Count(string line, int from = 0) => Printed(from).Count(l => l == line);
 
     /// <summary>
     /// Names must match exactly, so a greyed button only matches with its " (greyed)" suffix.
@@ -154,12 +165,15 @@
         Pass(0);
         Assert.True(Shown("RetryPanel"));
         Game.Command("click retry");
+        int retried = Mark;
         Assert.Equal(Color.white, Controller.ShipMeshPheonix.material.color);
         // After retry, one frame is needed before the next hit. That hit again uses the extra
-        // life, so the retry panel stays hidden.
+        // life, so the retry panel stays hidden, and the ship shatters once more and darkens again.
         Engine.Frame();
         Pass(0);
         Assert.False(Shown("RetryPanel"));
+        Assert.Equal(1, Count("PHOENIX shatters", retried));
+        Assert.Equal(black, Controller.ShipMeshPheonix.material.color);
     }
 
     [Fact]
@@ -242,11 +256,14 @@
             Collect();
         }
         FlyClear(3.1f);
+        int gap = Mark;
         Collect();
         string[] sounds = output.ToString().Split('\n').Where(l => l.StartsWith("sound: Diamond")).ToArray();
         // Takes the last character of each diamond sound: it rises 1, 2, 3, stays at 3, and
         // returns to 1 after a 3.1 s gap.
         Assert.Equal(new[] { "1", "2", "3", "3", "1" }, sounds.Select(l => l.Trim()[^1..]));
+        // From the gap on, only the one pickup after it plays a diamond sound, and it is the first.
+        Assert.Equal(new[] { "sound: DiamondSound1" }, Printed(gap).Where(l => l.StartsWith("sound: Diamond")));
     }
 
     [Fact]
@@ -282,11 +299,14 @@
         Assert.True(Shown("NewLevelPanel"));
         Assert.Equal((1, 30), (PlayerPrefs.GetInt("1idx"), PlayerPrefs.GetInt("1val")));
         Assert.Equal(1, Count("achievement ACHIEVEMENT_ID_LEVEL_1: 100"));
+        int levelTwo = Mark;
         Engine.Frame();
         // Right after the level change no shards remain. After 2.5 s, level 2 has 55 shards.
         Assert.Empty(TargetController.TargetsInScene);
         FlyClear(2.5f);
         Assert.Equal(55, TargetController.TargetsInScene.Count);
+        // Flying on in level 2 does not report level 1 again.
+        Assert.Equal(0, Count("achievement ACHIEVEMENT_ID_LEVEL_1: 100", levelTwo));
     }
 
     [Fact]
@@ -375,6 +395,29 @@
     }
 
     [Fact]
+    public void EachCrashOfARunPrintsItsOwnShatterAndSound()
+    {
+        PlayerPrefs.SetInt("DIAMONDS", 100);
+        Game.Load();
+        Pass(0);
+        Assert.Equal((1, 1), (Count("PROTO shatters"), Count("sound: CrashSound")));
+        // Each continue or retry is followed by clear flying, which prints no crash, and then by
+        // one more hit, which prints exactly one shatter and one crash sound of its own.
+        foreach (string button in new[] { "ad", "diamonds", "retry" })
+        {
+            int resumed = Mark;
+            Game.Command("click " + button);
+            FlyClear(5);
+            Assert.Equal((0, 0), (Count("PROTO shatters", resumed), Count("sound: CrashSound", resumed)));
+            Assert.False(Shown("RetryPanel"));
+            Pass(0);
+            Assert.Equal((1, 1), (Count("PROTO shatters", resumed), Count("sound: CrashSound", resumed)));
+            Assert.True(Shown("RetryPanel"));
+        }
+        Assert.Equal((4, 4), (Count("PROTO shatters"), Count("sound: CrashSound")));
+    }
+
+    [Fact]
     public void PanelsOpenAndCloseFromButtons()
     {
         Game.Load();
